A web-site user account keeps a flag and a login value for each of five areas: supcust, report, wholesale, sheet and branch. Code that works through those areas, such as an account overview, has to spell out all ten properties itself, and it can easily pair a flag with the wrong login value or leave an area out. Let callers list the areas in a fixed order and read an account's flag and login value by area name, exactly as stored. A name that is not one of the five must be refused with an argument error. The stored columns and the existing properties must stay as they are.

The class is a plain row type. Its header comment says that it holds string flags and login values for the supplier, report, wholesale, sheet and branch areas, and that every member is a plain string or nullable date. So the idea of an area exists in the comment and in the property names, but nothing in the code lets a caller work with it.

That matters because the two halves of an area are named in opposite ways. The flag carries the area as a prefix, as in supcust_flag, and the login value carries it as a suffix, as in login_supcust. A caller that wants to go through the areas must either write out ten property names or build the two names from strings and use reflection. The first is easy to get wrong by one line, and the second fails only at run time.

The sheet area is the likeliest to be mismatched. Its login value, login_sheet, sits directly above sheet_branch, which contains two area names and is neither a flag nor a login value of an area. A person pairing properties by eye can take the wrong one, and since all of them are strings the compiler has nothing to object to. A short comment on login_sheet that says where it belongs is worth having beside the lookup itself.

I want the pairing to live once, on the type that owns the properties. Two instance methods do this, GetAreaFlag and GetAreaLogin, each taking the area name and returning the matching property. Five constants give the names, and a static AreaNames sequence gives the fixed order supcust, report, wholesale, sheet, branch, which is the order the header comment already uses. An overview can then loop over AreaNames and call both methods for each name.

The main alternative is to group each area into a small object with a flag and a login value, and to expose those objects as properties. I decide against it because this type is an Entity Framework entity: the repository exposes it as a DbSet of t_sys_webuser. A new public instance property on such a type invites the mapper to look for a column or a related table. Methods, constants and static fields are not mapped, so the model and the stored columns stay untouched without any mapping attribute.

Reflection inside the class is another option, joining the area name with "_flag" or "login_" and looking the property up. It would be shorter, but a renamed property would then break silently at compile time and loudly later, and a name such as "index" would find a flag with no matching login value. A switch with five cases is longer and dull, yet every property reference is checked by the compiler, so I accept the length.

Take an account whose supcust_flag is "1" and whose login_supcust is "S001". Today a caller holding the string "supcust" in a variable has no member to pass it to and must write its own branching to reach those two values. With the new methods, GetAreaFlag("supcust") returns "1" and GetAreaLogin("supcust") returns "S001". If login_supcust is null, GetAreaLogin returns null, because the value is handed back as stored, with no trimming and no default.

The other case to settle is a name that is not an area. GetAreaFlag("Sheet") matches none of the cases, since a C# string switch is case-sensitive, and it throws an ArgumentException whose text starts with "Unknown area: Sheet". Returning null instead would look the same as an account with an empty flag, and a typing error would go unnoticed. A null name also falls to the default branch and raises the same exception, so it needs no separate guard. The index flag is deliberately outside the set, because the header names login values only for the five areas.

The methods must not decide what a flag means. The header states that nothing here interprets a flag's value, and the allowed values are probably fixed by whatever code writes the row. For that reason I return the string and do not offer a boolean such as "area is open". Callers keep their own comparison and only stop repeating the choice of property.

AreaNames needs some care because it is static and shared by the whole process. If it were a bare array, any caller could cast it back and overwrite an entry. Building a list and calling AsReadOnly on it gives a wrapper that refuses changes, and the declared type IEnumerable of string is enough for a loop. This needs one more import, System.Collections.Generic; System is already imported and covers ArgumentException.

The header comment has to change along with this. Its sentence that every member is a plain string or nullable date stops being true once there are methods and constants, so it should speak of stored members and mention reading by area name. The remark about flags and valid_date not being interpreted still holds and stays. The new member names could in principle clash with something inherited from BaseEntity; that is improbable, given how specific they are, but a build should confirm there is no hiding warning.

A test should fill the ten area properties with ten different strings and check that each name in AreaNames yields exactly its own flag and its own login value, which catches any crossed pair. It should pin the order and the count of five, a null value coming back as null, and the ArgumentException for "Sheet", for "index" and for null on both methods. Finally, it is worth checking that the entity model still has the same columns for this type, since leaving the stored shape alone is the reason for choosing methods over properties.

@@ -1,12 +1,14 @@
 /*
  * Holds one web-site user account: its id, name and password field, a set of string flags and
  * login values for the supplier, report, wholesale, sheet and branch areas, an index flag, an IP
- * and login time, a sheet branch, a status, a validity date and two price flags. Every member is a
- * plain string or nullable date. Nothing here interprets a flag's value or checks valid_date
- * against the current time; that is left to whatever code reads the row.
+ * and login time, a sheet branch, a status, a validity date and two price flags. Every stored
+ * member is a plain string or nullable date. The flag and login value of one area can also be read
+ * by the area's name. Nothing here interprets a flag's value or checks valid_date against the
+ * current time; that is left to whatever code reads the row.
  */
 using JalviNo.CalteNo.Common.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,6 +19,28 @@
     ///</summary>
     public class t_sys_webuser : BaseEntity
     {
+        /// <summary>
+        /// Names of the areas that have both a flag and a login value on this row. Each name is the
+        /// part shared by the two properties, e.g. supcust_flag and login_supcust.
+        /// </summary>
+        public const string AreaSupcust = "supcust";
+        public const string AreaReport = "report";
+        public const string AreaWholesale = "wholesale";
+        public const string AreaSheet = "sheet";
+        public const string AreaBranch = "branch";
+
+        /// <summary>
+        /// All area names in a fixed order; the sequence is read-only.
+        /// </summary>
+        public static readonly IEnumerable<string> AreaNames = new List<string>
+        {
+            AreaSupcust,
+            AreaReport,
+            AreaWholesale,
+            AreaSheet,
+            AreaBranch
+        }.AsReadOnly();
+
         public string web_id
         {
             get;set;
@@ -61,6 +85,10 @@
             get;set;
         }
 
+        /// <summary>
+        /// The login_ values belong to the areas whose flags carry the same name. Use GetAreaFlag
+        /// and GetAreaLogin to read the two by area name.
+        /// </summary>
         public string login_supcust
         {
             get;set;
@@ -96,6 +124,10 @@
             get;set;
         }
 
+        /// <summary>
+        /// Login value of the sheet area; it pairs with sheet_flag. The sheet_branch property
+        /// below is not part of any area.
+        /// </summary>
         public string login_sheet
         {
             get;set;
@@ -124,6 +156,52 @@
         public string not_sale_price_flag
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Returns the flag of the named area as stored, null included. The name must be spelled
+        /// exactly as in AreaNames; anything else throws ArgumentException.
+        /// </summary>
+        public string GetAreaFlag(string area)
+        {
+            switch (area)
+            {
+                case AreaSupcust:
+                    return supcust_flag;
+                case AreaReport:
+                    return report_flag;
+                case AreaWholesale:
+                    return wholesale_flag;
+                case AreaSheet:
+                    return sheet_flag;
+                case AreaBranch:
+                    return branch_flag;
+                default:
+                    throw new ArgumentException("Unknown area: " + area, "area");
+            }
+        }
+
+        /// <summary>
+        /// Returns the login value of the named area as stored, null included. The name follows
+        /// the same rule as in GetAreaFlag.
+        /// </summary>
+        public string GetAreaLogin(string area)
+        {
+            switch (area)
+            {
+                case AreaSupcust:
+                    return login_supcust;
+                case AreaReport:
+                    return login_report;
+                case AreaWholesale:
+                    return login_wholesale;
+                case AreaSheet:
+                    return login_sheet;
+                case AreaBranch:
+                    return login_branch;
+                default:
+                    throw new ArgumentException("Unknown area: " + area, "area");
+            }
         }
 
     }
